On the gold castle result screen, the offer to double the reward disappears on the first click, even when the player lacks the diamonds or backs out of the confirmation box. Nothing has been bought, yet the chance is gone. The offer should stay until a double-award request is really sent, and one settlement should send at most one. While it is up, its currency icon should follow the player's balance instead of keeping the choice made when the screen was filled. The offer should also not appear when there is no dungeon data or result behind it.

The click handler on Btn_DoubleAward starts by hiding CP_DoubleAward and only then looks at the money. Everything that can stop the purchase comes after the panel has gone: the funds check that shows the GoldCastle_1 hint and returns, and the confirmation box whose confirm callback is the only thing that sends the golden diamond request. Hiding is tied to the click, when it should be tied to the request.

Take a NeedYuanBao of 50, with 30 bound diamonds and 20 golden ones. Today the panel is hidden, both checks fail, the hint appears and the handler returns. The player is told something is missing and has no button left, even if the balance rises a moment later. With the new handler the hint is the same and nothing is sent either, but the panel is still there and a later click is judged afresh.

The second case is 30 bound and 80 golden diamonds against the same cost of 50. Golden diamonds can pay, so the box opens. If the player dismisses it, the callback does not run, no request goes out, and the panel is already hidden. Under the new code the panel goes away inside the step that sends the request, so dismissing the box leaves the offer where it was.

One alternative is to keep hiding on click and bring the panel back on each path that fails. For the hint that is easy, but for the box I would need to know when it is dismissed. The final null argument may be a slot for that, but the call does not say so, and I do not want to rest on a guess. Hiding only when something is sent needs no knowledge of dismissal at all.

Leaving the panel up has a cost: the early hide also stopped a second click. The box probably blocks input behind it, but I prefer not to depend on that. mDoubleAwardRequested is set just before the module is called, and SendDoubleAwardRequest returns at once if it is already set. Two open boxes, both confirmed, still produce one ReqDoubleAwardInDungeon call.

The currency choice deserves the same attention, because the rule is written twice. InitUIDatas compares bound diamonds with NeedYuanBao to choose the icon, and the handler repeats the comparison to choose the payment path. The icon is set once, while the handler reads the balance at click time, so the two can disagree. If the screen is filled with 30 bound diamonds and the player then reaches 60, the golden icon remains although a click takes the direct, bound diamond path.

I put the rule into GetDoubleAwardCostType and let both the icon and the handler ask it. The comparison stays a strict less-than, so exactly 50 bound diamonds against a cost of 50 still count as enough. When neither currency covers the cost the answer is the golden diamond, which is the icon chosen today as well. The handler then needs just one funds check on the chosen currency, and that check can only fail for golden diamonds, since bound diamonds are chosen only when they suffice.

To keep the icon current I use OnUpdate, which is empty today. It probably runs every frame, so it must be cheap: it does nothing unless the offer is open, and RefreshDoubleAwardCost sets the sprite only when the chosen currency differs from mShownCostType. A click refreshes too, so the icon matches the path taken even if the balance moved just before it.

The starting state also needs care. InitUIComponents makes the panel visible straight away, but the click handler is assigned only when both the dungeon data and the result exist. With a null result the player sees a double-award button that this code never wires up. I start the panel hidden and let InitUIDatas open it when both are present. The handler can then be bound next to the exit button, because it ignores clicks while the offer is closed.

GoldCastleModule casts a view to this class and calls InitUIDatas with the settlement result, and that call keeps its signature. I cannot rule out that it happens more than once for an open view, so InitUIDatas opens the offer only if no request has gone out. Otherwise a second fill would bring back a panel that was rightly removed. If a second fill finds no dungeon data, the offer closes, which also keeps OnUpdate from reading a null mVoForBattleDungeon.

Reopening the same instance must start clean. InitUIComponents fetches the widgets on each open, so that is where I clear mDoubleAwardRequested and mShownCostType. Clearing the shown currency matters because a freshly fetched Img_Cost has not been given a sprite by this view, and a remembered value would make the refresh skip it.

Closing brings a new risk. Today the confirm callback touches no widget, so a box that outlives the view can still send its request safely. Hiding the panel from that callback could reach a widget whose window is gone. OnClose therefore marks the offer as closed, and SendDoubleAwardRequest touches the panel only while the offer is open. A late confirmation still sends, as it does now, but leaves the widgets alone.

I leave the request itself alone: the same dungeon ID and the same 0 as second argument, for both currencies. The call carries no currency, so which diamonds are taken is probably settled on the server, and the icon remains a statement of what the client expects. The hint text, the box type and its message key also stay as they are, and the countdown label remains hidden.

Tests should pin the request count and the panel state together. With a cost of 50, balances of 30 and 20 give a hint, no request and a visible panel; 30 and 80 give a box, no request before confirmation, then one request and a hidden panel; 60 bound gives one request at once. Beyond that I would cover confirming twice, a null result leaving the panel hidden, a second InitUIDatas after a request, a confirmation after closing, and the icon switching when bound diamonds go from 30 to 60.

@@ -3,8 +3,8 @@
  * cleared and an offer to double the reward. OnOpen loads the layout, fetches the
  * GoldCastleModule, binds every widget and plays the victory cue. InitUIDatas must be called after
  * that with the server result, since it writes into those widgets and reads the module. The
- * double-award button either sends the request to the module directly or after a confirmation box,
- * and the exit button runs an NPC script.
+ * double-award offer appears only once that data is there, and it stays up until a request is
+ * really sent, either directly or from a confirmation box. The exit button runs an NPC script.
  */
 using Server.Data;
 using System;
@@ -30,6 +30,13 @@
         public TMImage Img_Cost;
         public TMTextBlock TB_CostNum;
 
+        // True while the double-award panel is on screen and its button may be used.
+        private bool mDoubleAwardOpen = false;
+        // Set when a request goes out, so that one settlement never sends two.
+        private bool mDoubleAwardRequested = false;
+        // The currency whose icon Img_Cost shows, or null before the first icon is set.
+        private MoneyTypes? mShownCostType = null;
+
         /// <summary>
         /// Filled in OnOpen; InitUIDatas and the double-award handler read it, so neither works
         /// before the view is opened.
@@ -67,10 +74,17 @@
             // The window reuses the general dungeon settlement layout, so closing stops that
             // view's sequence.
             FuBenJieSuanView.StopPlaySequence(false);
+            // A confirmation box can outlive this view. With the offer marked as closed, its
+            // callback leaves the widgets alone.
+            mDoubleAwardOpen = false;
         }
         protected override void OnUpdate()
         {
-
+            // The balance can change while the offer is up, and the icon has to follow it.
+            if (mDoubleAwardOpen)
+            {
+                RefreshDoubleAwardCost();
+            }
         }
 
         #endregion
@@ -86,13 +100,15 @@
             mAchieveGoal_Text = mMainWindow.GetWidgetByName("_AchieveGoal_Text") as TMTextBlock;
             mOtherAward_CanvasPanel = mMainWindow.GetWidgetByName("Award") as CanvasPanel;
             mExitCountDown_Text = mMainWindow.GetWidgetByName("Text_TimeTic") as TMTextBlock;
-            // The countdown label starts hidden, and the double-award panel just below starts
-            // visible.
+            // The countdown label and the double-award panel just below both start hidden.
+            // InitUIDatas opens the panel once there is something to offer.
             mExitCountDown_Text.SetVisibility(false, false, false);
             mExit_Btn = mMainWindow.GetWidgetByName("TMButton_OK") as TMButton;
             mCurrencyIcon_Image = mMainWindow.GetWidgetByName("_CurrencyIcon_Image") as TMImage;
             CP_DoubleAward = mMainWindow.GetWidgetByName("CanvasPanel_ShuangBei") as CanvasPanel;
-            CP_DoubleAward.SetVisibility(true, false, false);
+            SetDoubleAwardOpen(false);
+            mDoubleAwardRequested = false;
+            mShownCostType = null;
             Btn_DoubleAward = mMainWindow.GetWidgetByName("TMButton_ShuangBei") as TMButton;
             Img_Cost = mMainWindow.GetWidgetByName("TMImage_2") as TMImage;
             TB_CostNum = mMainWindow.GetWidgetByName("ShuangBeiXiaoHao") as TMTextBlock;
@@ -105,6 +121,7 @@
             mAchieveGoal_Text.SetVisibility(false, false, false);
 
             mExit_Btn.OnClick = Leave_ClickEvt;
+            Btn_DoubleAward.OnClick = DoubleAward_ClickEvt;
          }
 
         //给组件附上值
@@ -115,49 +132,14 @@
             mCurrencyQuantity_Text.text = Global.ToString_Region(mSysModule.GetGoldCoinQuantity);
             mCurrencyIcon_Image.SetSprite(Global.GetMoneyIconPathByType((MoneyTypes)GoldCastleModule.GoldCastCurrencyType), true, false, 1f);
             mVoForBattleDungeon = FuBenVO.GetFuBenVOById(mSysModule.BattleDungeonId);
+            // Without the dungeon data or the result there is nothing to double, and after a
+            // request the offer must not come back if this method runs again.
+            SetDoubleAwardOpen(mVoForBattleDungeon != null && tSettleAccounts != null && !mDoubleAwardRequested);
             if (mVoForBattleDungeon != null && tSettleAccounts != null)
             {
                 TB_CostNum.text = Global.ToString_Region(mVoForBattleDungeon.NeedYuanBao);
-                // The icon shows which currency would pay. For example, with NeedYuanBao 50 and 30
-                // bound diamonds the golden diamond icon is shown, and with 60 bound diamonds the
-                // bound diamond icon is shown.
-                if (Global.GetMoneyByType(MoneyTypes.BindDiamond) < mVoForBattleDungeon.NeedYuanBao)
-                {
-                    Img_Cost.SetSprite(Global.GetMoneyIconPathByType(MoneyTypes.GoldenDiamond), true, false, 1f);
-                }
-                else
-                {
-                    Img_Cost.SetSprite(Global.GetMoneyIconPathByType(MoneyTypes.BindDiamond), true, false, 1f);
-                }
-                // Assigned only when both the dungeon data and the result exist. The panel is
-                // hidden on every click, including when the funds check below stops the request.
-                Btn_DoubleAward.OnClick = delegate()
-                {
-                    CP_DoubleAward.SetVisibility(false, false, false);
-                    if (Global.GetMoneyByType(MoneyTypes.BindDiamond) < mVoForBattleDungeon.NeedYuanBao)
-                    {
-                        // Bound diamonds are short, so golden diamonds must cover the full cost.
-                        // If they cannot, a hint is shown and nothing is sent.
-                        if (Global.GetMoneyByType(MoneyTypes.GoldenDiamond) < mVoForBattleDungeon.NeedYuanBao)
-                        {
-                            Super.HintMainText("GoldCastle_1", false, false);
-                            return ;
-                        }
-        
-                        // Paying with golden diamonds goes through a confirmation box keyed to the
-                        // gold castle double-award type. The request is sent only from its confirm
-                        // callback.
-                        MessageBoxView.ShowTodayCheckStateMessageBox(ToayNoHintType.GoldCastleDoubleAward, Global.GetLang("GoldCastle_2"), mVoForBattleDungeon.NeedYuanBao, delegate()
-                        {
-                            mSysModule.ReqDoubleAwardInDungeon(mVoForBattleDungeon.ID, 0);
-                        },  Global.GetMoneyIconPathByType(MoneyTypes.GoldenDiamond), MessageBoxType.None, null);
-                    }
-                    else
-                    {
-                        mSysModule.ReqDoubleAwardInDungeon(mVoForBattleDungeon.ID, 0);
-                    }    
-                };
-                
+                RefreshDoubleAwardCost();
+
                 // The result's settlement start time is copied into the view's field.
                 mBattleStartTime = tSettleAccounts.jiesuanStartTime;
                 // If the cleared rounds equal the dungeon's stage count, the goal label is shown.
@@ -183,6 +165,86 @@
 
         #region 按钮～～事件～～响应
 
+        // Shows or hides the double-award panel and records whether its button may be used.
+        private void SetDoubleAwardOpen(bool tOpen)
+        {
+            mDoubleAwardOpen = tOpen;
+            CP_DoubleAward.SetVisibility(tOpen, false, false);
+        }
+
+        // Bound diamonds pay if they cover the full cost, otherwise golden diamonds have to. For
+        // example, with NeedYuanBao 50 the answer is GoldenDiamond for 30 bound diamonds and
+        // BindDiamond for 60.
+        private MoneyTypes GetDoubleAwardCostType()
+        {
+            if (Global.GetMoneyByType(MoneyTypes.BindDiamond) < mVoForBattleDungeon.NeedYuanBao)
+            {
+                return MoneyTypes.GoldenDiamond;
+            }
+            return MoneyTypes.BindDiamond;
+        }
+
+        // Shows the icon of the currency that would pay now. The sprite is set only when that
+        // currency changes, since OnUpdate calls this too.
+        private void RefreshDoubleAwardCost()
+        {
+            MoneyTypes tCostType = GetDoubleAwardCostType();
+            if (mShownCostType == tCostType)
+            {
+                return;
+            }
+            mShownCostType = tCostType;
+            Img_Cost.SetSprite(Global.GetMoneyIconPathByType(tCostType), true, false, 1f);
+        }
+
+        // The panel stays up when the funds are short or the confirmation box is dismissed.
+        public void DoubleAward_ClickEvt()
+        {
+            if (!mDoubleAwardOpen)
+            {
+                return;
+            }
+            RefreshDoubleAwardCost();
+            MoneyTypes tCostType = GetDoubleAwardCostType();
+            // Only golden diamonds can fall short here, because bound diamonds are chosen only
+            // when they cover the cost.
+            if (Global.GetMoneyByType(tCostType) < mVoForBattleDungeon.NeedYuanBao)
+            {
+                Super.HintMainText("GoldCastle_1", false, false);
+                return;
+            }
+
+            if (tCostType == MoneyTypes.GoldenDiamond)
+            {
+                // Paying with golden diamonds goes through a confirmation box keyed to the gold
+                // castle double-award type. The request is sent only from its confirm callback.
+                MessageBoxView.ShowTodayCheckStateMessageBox(ToayNoHintType.GoldCastleDoubleAward, Global.GetLang("GoldCastle_2"), mVoForBattleDungeon.NeedYuanBao, delegate()
+                {
+                    SendDoubleAwardRequest();
+                }, Global.GetMoneyIconPathByType(tCostType), MessageBoxType.None, null);
+            }
+            else
+            {
+                SendDoubleAwardRequest();
+            }
+        }
+
+        // Sends the request once per settlement and takes the offer down with it.
+        private void SendDoubleAwardRequest()
+        {
+            if (mDoubleAwardRequested)
+            {
+                return;
+            }
+            mDoubleAwardRequested = true;
+            // The view may have closed while the confirmation box was up.
+            if (mDoubleAwardOpen)
+            {
+                SetDoubleAwardOpen(false);
+            }
+            mSysModule.ReqDoubleAwardInDungeon(mVoForBattleDungeon.ID, 0);
+        }
+
         //退出黄金
         public void Leave_ClickEvt()
         {
